The wave ruler can only be picked by its two legs. The horizontal levels at the third anchor and the vertical line joining them are plainly on screen, yet a click on them misses the drawing, even when the levels stretch to the plot edge. In the other direction, while the third anchor is unplaced, an undrawn line running towards (-1,-1) still counts as a hit.

Picking should match what is drawn: both legs, every level shown and the vertical line, but nothing hidden or unplaced. Text labels need not be clickable, and the drawn picture must stay as it is.

The ruler draws far more than it lets the user touch. Draw puts down the two legs, a level at C, one level for each checked entry in LineConfigs, and a spine at C that reaches the farthest of those levels. Contains says in its own comment that the levels and the spine are not hit-tested, and after the B-to-C leg it simply returns false. On a finished ruler the levels are the part people read and aim at, so that is an awkward gap.

There is a second mismatch, and it goes the other way. Draw treats a third anchor at (-1,-1) as not yet placed and returns before the B-to-C leg. Contains has no such check before testing _secondPoint against _thirdPoint, so with the marker still set it tests a segment from B to the point (-1,-1), just off the top left corner of the coordinate space. Nobody sees that segment, yet it can answer a click.

Both faults share a cause: the two methods hold separate ideas of what the ruler consists of. The level positions exist only as local values inside DrawLine, which works out one level, draws it, labels it and moves lastY along, all in one go. Contains has no way to ask where a level is without drawing it. That is why I want the geometry separated from the drawing rather than merely another few conditions in Contains.

The quick route would be to repeat the price arithmetic and the edge extension inside Contains. I don't like it, because the next change to how a level is placed would have to be made twice, and forgetting one copy gives exactly the kind of mismatch I am removing. Another route is for Draw to remember its segments in a field for Contains to read. That makes the hit test depend on a draw having happened since the last anchor move or settings change, which is a subtle thing to rely on. Working the levels out afresh in both places costs a short loop and has no stale state.

So BuildLevels returns the list of levels and hands back lastY, the screen Y where the spine ends. Each entry is a small private struct, RulerLevel, with the scale, the price and the two end points, which is all that either the line or its label needs. The former DrawLine becomes AddLevel: it keeps the isChecked test and the position logic, but puts an entry in the list where it used to touch the drawing context. The line, the Shareable update and the label move to DrawLevel, which only Draw calls.

I want the picture to remain exactly the same, so the order matters. The scale-0 level is still built first, then the configured levels in their existing order, and Draw still draws each line followed by its own label before going on to the next. The label text, its offset of 12 to the right of C and 3 above the level, and the line ends keep their present expressions.

One detail is easy to lose in this move. The scale-0 level is built with a price difference of 0, not with the real one, and that keeps it from moving lastY. If I passed the real difference, a tiny rounding error in turning priceC back into a screen Y could shift the end of the spine even with every configured level unchecked. BuildLevels therefore keeps that 0, and I leave a comment saying why.

Shareable deserves the same care. It is set when a segment crosses the plot area, and that belongs to drawing. If the shared geometry code set it, then merely testing a point could change whether the drawing counts as shareable. Keeping that update in DrawLevel means the new level tests in Contains leave the flag alone.

For the unplaced anchor I add IsThirdPointPlaced, and both Draw and Contains ask it. It is the exact negation of the present condition: only when X and Y are both -1 is the point unplaced, so an anchor that happens to have just one coordinate at -1 still counts as placed. Contains returns false at that point, after the first leg has had its chance.

Take a linear axis where A is at (100, 400) with price 10, B at (200, 200) with price 12 and C at (300, 300) with price 11, with neither side extended. The 0.618 level has price 0.618 * 2 + 11 = 12.236, which lands at Y 176.4 and runs from X 290 to 310. A click at (305, 176.4) is far from both legs, so today Contains falls through to its final false. With the new code it reaches the levels, finds that segment and returns true. If 0.618 is the farthest checked level, the spine runs from Y 300 to 176.4, so a click at (300, 240) becomes a hit too.

Now the unplaced case, with the same A and B and the third anchor still at (-1,-1). The point (100, 100) lies exactly on the straight line from (200, 200) to (-1,-1), so the B-to-C test today should report a hit on empty chart. With the new check Contains gives false there. I know the program does create rulers in this state, since one is constructed with new Point(-1, -1) as its third anchor, so it is not a theoretical case. Whether the placement code ever leans on the phantom hit still has to be checked, though I would be surprised if it did.

When the A and B prices are equal, or no configured level moves lastY, the spine has zero length. I skip the spine test then, because I would rather not hand IsContainsPoint a segment whose ends coincide, and the scale-0 level already covers that spot. IsContainsPoint will also now receive exactly vertical and horizontal segments as a matter of routine. The legs could already be like that, so it probably copes, but it is worth confirming. Its tolerance is whatever it applies to the legs, which gives the levels the same feel under the mouse.

An extended level becomes pickable along its whole drawn width, up to the plot edge. That does mean a ruler with extension switched on catches more clicks than before, and where drawings overlap it may now win where another one used to. I think that is right, since the line is visibly there. Labels stay out of it: they are annotation, and making them respond would need text measurement in the hit test for little gain. The legs are tested first, so a click on a leg never needs the levels built at all.

Tests should pin down a hit on a checked level, a miss at the same place once that level is unchecked, a hit on the spine between C and the farthest level, and a hit near the plot edge only when that side is extended. A falling A-to-B move should be covered alongside a rising one, because lastY goes the other way. The unplaced anchor needs a miss on the segment towards (-1,-1) and a continuing hit on the first leg. Finally, calling Contains on a level should leave Shareable at the value it had.

@@ -3,10 +3,12 @@
  * C offset by scaled multiples of the A-to-B price difference. Anchor screen Y values become
  * prices through ChartFunction, and each level price is converted back to a screen Y to draw it.
  * While a third anchor at (-1,-1) marks it as not yet placed, only the first leg and its labels
- * are drawn. Draw threads lastY by reference through DrawLine so the vertical spine at C reaches
- * the farthest level drawn, and any segment crossing the plot area sets Shareable. Contains
- * hit-tests only the two legs.
+ * are drawn. BuildLevels works out the level segments and how far the vertical spine at C has to
+ * run to reach the farthest of them. Draw and Contains both use its result, so the legs, the
+ * levels and the spine can be hit wherever they are drawn. Any segment crossing the plot area
+ * sets Shareable, which only Draw does.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Privotec.DrawLineTool.Util;
@@ -21,8 +23,8 @@
     public class GraphicsWaveRuler : GraphicsMultiScaleLinesBase
     {
         /// <summary>
-        /// The third anchor starts at (-1,-1) here; Draw treats (-1,-1) as the mark for a third
-        /// point not yet placed.
+        /// The third anchor starts at (-1,-1) here; Draw and Contains treat (-1,-1) as the mark for
+        /// a third point not yet placed.
         /// </summary>
         public GraphicsWaveRuler() : this(new Point(), new Point(), new Point(-1, -1))
         {
@@ -39,6 +41,31 @@
         {
             get;
         } = "波浪尺";
+
+        /// <summary>
+        /// One horizontal level at C, holding what both drawing and hit-testing need.
+        /// </summary>
+        private struct RulerLevel
+        {
+            // Multiple of the A-to-B price difference; 0 is the level at C itself.
+            public double Scale;
+            public double Price;
+            // Left and right ends on screen; both have the same Y.
+            public Point Start;
+            public Point End;
+        }
+
+        /// <summary>
+        /// False while the third anchor still holds the (-1,-1) marker set by the default
+        /// constructor.
+        /// </summary>
+        private bool IsThirdPointPlaced
+        {
+            get
+            {
+                return _thirdPoint.X != -1 || _thirdPoint.Y != -1;
+            }
+        }
 
         public GraphicsWaveRuler(Point first_point1, Point second_point1, Point third_point)
             : base(first_point1, second_point1, third_point)
@@ -128,9 +155,8 @@
                 }
             }
 
-            // (-1,-1) is the not-yet-placed marker set by the default constructor, so only the
-            // A-to-B leg is drawn.
-            if (_thirdPoint.X == -1 && _thirdPoint.Y == -1)
+            // Without a third anchor only the A-to-B leg is drawn.
+            if (!IsThirdPointPlaced)
             {
                 base.Draw(drawingContext);
                 return;
@@ -155,16 +181,10 @@
                 }
             }
 
-            // The sign of priceDiff tells DrawLine which way to move lastY.
-            double priceDiff = priceB - priceA;
-            double lastY = _thirdPoint.Y;
-            int lineWidth = 10;
-            // The scale-0 level at priceC is always drawn and seeds lastY with C's Y before the
-            // configured levels.
-            DrawLine(drawingContext, 0, priceC, 0, lineWidth, formatString, true, plotArea, ref lastY);
-            foreach (LinePropertyConfig scl in LineConfigs)
-            {
-                DrawLine(drawingContext, priceDiff, priceC, scl.Scale, lineWidth, formatString, scl.IsChecked, plotArea, ref lastY);
+            List<RulerLevel> levels = BuildLevels(priceB - priceA, priceC, plotArea, out double lastY);
+            foreach (RulerLevel level in levels)
+            {
+                DrawLevel(drawingContext, level, formatString, plotArea);
             }
             // The spine runs from C to lastY, the level farthest from C in the direction of the
             // A-to-B move.
@@ -180,7 +200,34 @@
         }
 
         /// <summary>
+        /// Draws one level line and, when labels are shown, its scale and price beside it.
+        /// </summary>
+        private void DrawLevel(DrawingContext drawingContext, RulerLevel level, string formatString, Rect plotArea)
+        {
+            // Testing !Shareable first skips the crossing test once any earlier segment has set
+            // the flag.
+            if (!Shareable && DrawlineUtil.IsLineCrossPlotArea(plotArea, level.Start, level.End))
+            {
+                Shareable = true;
+            }
+            DrawTwoPointLine(drawingContext, _linePen, level.Start, level.End);
+
+            if (IsShowTextMark.HasValue)
+            {
+                if (IsShowTextMark.Value)
+                {
+                    // The label shows the scale as a percentage and the level price, such as
+                    // 61.80% and 12.236 for scale 0.618 with A=10, B=12, C=11, just right of C's X.
+                    FormattedText formattedText = DrawLineChartHelpers.GetFormattedText((level.Scale * 100).ToString("F2") + "%   " + level.Price.ToString(formatString), _lineBrush, Theme.Fonts[FontKeys.Smallest]);
+                    Point textMiddlePoint = new Point(_thirdPoint.X + 12, level.Start.Y - 3);
+                    drawingContext.DrawText(formattedText, textMiddlePoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// 检测是否包含点
+        /// Both legs, every level shown and the spine at C can be hit; the text labels cannot.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
@@ -214,21 +261,65 @@
             {
                 return true;
             }
-            // The level lines and the spine are not hit-tested, only the two legs.
+            // Until C is placed only the first leg is on screen, so nothing else can be hit.
+            if (!IsThirdPointPlaced)
+            {
+                return false;
+            }
             if (IsContainsPoint(point, _secondPoint, _thirdPoint))
             {
                 return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Draws one level when isChecked: its price is priceC plus scale times priceDiff,
-        /// converted to a screen Y and drawn 10 either side of C's X, or out to the plot edge on an
-        /// extended side. Unchecked levels draw nothing and leave lastY unchanged.
-        /// </summary>
-        private void DrawLine(DrawingContext drawingContext, double priceDiff, double priceC, double scale, double lineWidth,
-            string formatString, bool isChecked, Rect plotArea, ref double lastY)
+            return IsLevelOrSpineHit(point, plotArea);
+        }
+
+        /// <summary>
+        /// Tests the point against the same level segments and spine that Draw puts on screen.
+        /// </summary>
+        private bool IsLevelOrSpineHit(Point point, Rect plotArea)
+        {
+            double priceA = ChartFunction.GetYValueByMouseY(_firstPoint.Y);
+            double priceB = ChartFunction.GetYValueByMouseY(_secondPoint.Y);
+            double priceC = ChartFunction.GetYValueByMouseY(_thirdPoint.Y);
+            List<RulerLevel> levels = BuildLevels(priceB - priceA, priceC, plotArea, out double lastY);
+            foreach (RulerLevel level in levels)
+            {
+                if (IsContainsPoint(point, level.Start, level.End))
+                {
+                    return true;
+                }
+            }
+            // A spine of zero length is not tested; the level at C covers that spot.
+            return lastY != _thirdPoint.Y && IsContainsPoint(point, _thirdPoint, new Point(_thirdPoint.X, lastY));
+        }
+
+        /// <summary>
+        /// Lists the levels the ruler shows, the scale-0 level at priceC first and then each checked
+        /// config in order. lastY receives the screen Y at which the spine from C ends.
+        /// </summary>
+        private List<RulerLevel> BuildLevels(double priceDiff, double priceC, Rect plotArea, out double lastY)
+        {
+            List<RulerLevel> levels = new List<RulerLevel>();
+            int lineWidth = 10;
+            lastY = _thirdPoint.Y;
+            // The level at C is always shown. Its price difference is passed as 0 so that rounding
+            // in the price-to-screen conversion cannot move lastY away from C.
+            AddLevel(levels, 0, priceC, 0, lineWidth, true, plotArea, ref lastY);
+            // The sign of priceDiff tells AddLevel which way to move lastY.
+            foreach (LinePropertyConfig scl in LineConfigs)
+            {
+                AddLevel(levels, priceDiff, priceC, scl.Scale, lineWidth, scl.IsChecked, plotArea, ref lastY);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Adds one level when isChecked: its price is priceC plus scale times priceDiff, converted
+        /// to a screen Y, and it spans lineWidth either side of C's X, or out to the plot edge on an
+        /// extended side. Unchecked levels add nothing and leave lastY unchanged.
+        /// </summary>
+        private void AddLevel(List<RulerLevel> levels, double priceDiff, double priceC, double scale, double lineWidth,
+            bool isChecked, Rect plotArea, ref double lastY)
         {
             if (isChecked)
             {
@@ -246,25 +337,7 @@
                 {
                     x2 = plotArea.Right;
                 }
-                // Testing !Shareable first skips the crossing test once any earlier segment has
-                // set the flag.
-                if (!Shareable && DrawlineUtil.IsLineCrossPlotArea(plotArea, new Point(x1, y), new Point(x2, y)))
-                {
-                    Shareable = true;
-                }
-                DrawTwoPointLine(drawingContext, _linePen, new Point(x1, y), new Point(x2, y));
-
-                if (IsShowTextMark.HasValue)
-                {
-                    if (IsShowTextMark.Value)
-                    {
-                        // The label shows the scale as a percentage and the level price, such as
-                        // 61.80% and 12.236 for the example above, just right of C's X.
-                        FormattedText formattedText = DrawLineChartHelpers.GetFormattedText((scale * 100).ToString("F2") + "%   " + priceD.ToString(formatString), _lineBrush, Theme.Fonts[FontKeys.Smallest]);
-                        Point textMiddlePoint = new Point(_thirdPoint.X + 12, y - 3);
-                        drawingContext.DrawText(formattedText, textMiddlePoint);
-                    }
-                }
+                levels.Add(new RulerLevel { Scale = scale, Price = priceD, Start = new Point(x1, y), End = new Point(x2, y) });
                 // Screen Y grows downward: a falling A-to-B move keeps the largest Y and a rising
                 // one keeps the smallest; when priceDiff is zero lastY stays at C and the spine
                 // has zero length.
